Leaving interaction 0x540e early does not really stop it. If it is finished or force-finished during the short opening delay, the game still initialises afterwards. If that happens during the closing sequence, the hide animation still plays and the interaction finishes a second time. A game that reports its end twice also gets two closing sequences.

Once the interaction has ended or been started again, nothing left over from the earlier run should act, and each run should close once. On TV, leaving before the game begins must not leave the cursor hidden. Normal play keeps its current timing.

The block runs its life through two coroutines. StartTalk waits 0.3 s, calls Init on the game controller and installs overFunction. That delegate starts EndTalk, which shows the finish effect, waits 1.5 s, plays the hide animation, waits another 0.5 s and calls Finish. Nothing in either coroutine asks whether the interaction is still going when a wait ends. They assume the only way out is the one they provide themselves.

That assumption does not hold, because Finish and ForceFinish are both public and both do nothing except call the base. Anyone who ends the interaction from outside ends the base part, while a coroutine that is already waiting has no way to learn of it. Whether the base also kills coroutines on RefSObject still has to be checked. Even if it does so on some routes, this block should not depend on it for its own sequence.

Take a force finish 0.1 s after the start. With the present lines StartTalk wakes at 0.3 s, calls Init and installs overFunction on an interaction that is already over. The end of the block hides Tree2 and its companion Tree1, so a late Init probably prepares a scene that has just been put away. The wanted result is that StartTalk wakes, sees the run is over and leaves without touching the game controller.

The closing side has the same fault with a more visible effect. Suppose the game ends and Finish is called from outside 1.0 s later. Today EndTalk still plays the hide animation at 1.5 s and calls Finish again at 2.0 s, so base.Finish runs twice for one interaction. With the new lines the outside call marks the flow as finished, the check after the first wait fails, and base.Finish runs only the once.

The third case is overFunction itself. Each invocation starts another EndTalk, so two invocations give two finish effects, two hide animations and two Finish calls. I do not know that the game controller ever does this, but the delegate offers no protection, and whether a run may begin closing is a question for this block to answer. If I record where the flow stands, the second call can be recognised as coming too late.

So I want an explicit stage: waiting, opening, playing, closing, finished. Each step names the stage it expects and does nothing when the flow is elsewhere. A single finished flag would handle the early exit, but it would not separate a first game over from a second one, and I would need another flag for that. One value with five states says the same thing with fewer combinations to reason about.

The stage alone is not enough if StartInteraction runs again on the same block. An old StartTalk could still be inside its 0.3 s wait, wake up, find the stage at opening because the new run has just set it, and initialise the game on the new run's behalf. I therefore number the runs. BeginFlow raises the number and returns it, the coroutines carry it as a parameter, and a step proceeds only when both number and stage match.

Stopping the coroutines directly would be the obvious alternative. The calls here go through ChineseCharacterUtility.StartCor, and I use nothing it may return, so I would have to rely on a stop counterpart whose behaviour I would first need to confirm. Clearing overFunction to null is also tempting, but the game controller may invoke it without checking. Leaving the delegate in place and letting it decide is safer on both counts.

There is a trap in ending the opening early. On TV, InitWidget hides the cursor, and the comment there says Hou_CreatCloth.SetStart turns it back on when it binds its items. That is probably reached through Init. Today a late Init may therefore restore the cursor by accident after an early exit. Once I suppress that Init, nobody would restore it, so this block has to give back what it took.

I keep a small flag for that instead of deriving it from the stage. It becomes true exactly where the cursor is hidden, and false just before Init, when the cursor becomes the game's business as it is now. Stopping the flow while the flag is set shows the cursor again. A block that never hid the cursor, such as one not running on TV, never touches it. After Init the flow leaves the cursor alone, so a game in progress sees no difference.

Finish and ForceFinish both stop the flow before calling the base. I do not make a second Finish return early, however tempting that looks. The base ForceFinish may itself go through Finish, and swallowing that call could skip real clean-up. Stopping the flow is harmless to repeat, so both overrides always pass through to the base, and the duplicate call disappears because EndTalk no longer makes it.

Order inside StartTalk matters a little. I set the playing stage before Init, not after, so that if anything inside Init ends the interaction, the finished stage is not overwritten on the way back. The assignment of overFunction stays after Init, since the present comment records that it replaces any earlier delegate. In the ordinary case the sequence is unchanged: 0.3 s to Init, then finish effect, 1.5 s, hide animation, 0.5 s, Finish.

The class is bound by type to its character in InteractionBindProxy, so the class name and the constructors have to stay as they are. The stage, the run number and the helpers can all be private. StartTalk and EndTalk are private too, so giving them a parameter affects nobody outside. The summary at the top of the class should mention runs and early exits, because its description of an unconditional sequence stops being accurate.

A test should pin down five things. A force finish at 0.1 s leads to no Init, and on TV leaves the cursor shown. An outside Finish 1.0 s into closing gives one base finish and no hide animation. Invoking overFunction twice gives one finish effect. A restart at 0.2 s initialises the game once, at 0.5 s on the same clock, and not at 0.3 s. Finally, an undisturbed run still reaches Finish 2 s after the game ends.

@@ -2,9 +2,11 @@
  * Sets up and runs interaction 0x540e inside the shared interaction block flow. InitWidget builds
  * the interaction widget, creates the game and momkey controllers on its child objects, and wires
  * them to each other, to the scene camera proxy and to the character. StartInteraction enables the
- * prop camera and starts StartTalk. After 0.3 s StartTalk initialises the game and sets
- * overFunction, so that the end of the game runs EndTalk. EndTalk shows the finish effect, plays
- * the hide animation and calls Finish, and CommonFinish hides both trees.
+ * prop camera, begins a new run of the flow and starts StartTalk. After 0.3 s StartTalk
+ * initialises the game and sets overFunction, so that the end of the game runs EndTalk. EndTalk
+ * shows the finish effect, plays the hide animation and calls Finish, and CommonFinish hides both
+ * trees. Finish and ForceFinish stop the flow: a coroutine that wakes up after its run has ended,
+ * or after a newer run has begun, leaves without doing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         private Hou_GameController _gameController;
         private Hou_MomkeyController _momkeyController;
 
+        /// <summary>
+        /// The steps that one run of the interaction goes through, in order.
+        /// </summary>
+        private enum FlowStage
+        {
+            Waiting,
+            Opening,
+            Playing,
+            Closing,
+            Finished
+        }
+
+        private FlowStage _flowStage = FlowStage.Waiting;
+        /// <summary>
+        /// Number of the latest run; coroutines of earlier runs carry a smaller one.
+        /// </summary>
+        private int _flowRun = 0;
+        /// <summary>
+        /// True from hiding the TV cursor in InitWidget until the game takes over or the flow stops.
+        /// </summary>
+        private bool _isCursorHeld = false;
+
         public Interaction_0x540e_Block(string mediatorName) : base(mediatorName)
         {
         }
@@ -53,8 +77,9 @@
             if (ChineseCharacterUtility.IsTV())
             {
                 // The cursor stays hidden during setup; Hou_CreatCloth.SetStart turns it back on
-                // when it binds its items.
+                // when it binds its items. StopFlow does so if the game never gets that far.
                 RemoteControlManager.IsShowCursor = false;
+                _isCursorHeld = true;
             }
 
             _interactionWidget = AddWidget<Interaction_0x540e_Widget>(_interactionTrans);
@@ -99,16 +124,18 @@
         {
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
-            ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
+            ChineseCharacterUtility.StartCor(RefSObject, StartTalk(BeginFlow()));
         }
 
         public override void Finish()
         {
+            StopFlow();
             base.Finish();
         }
 
         public override void ForceFinish()
         {
+            StopFlow();
             base.ForceFinish();
         }
 
@@ -118,26 +145,84 @@
             _gameController.Tree1.gameObject.SetActive(false);
             _gameController.Tree2.gameObject.SetActive(false);
         }
-        private IEnumerator StartTalk()
+
+        /// <summary>
+        /// Opens a new run, which makes every earlier run stale, and returns its number.
+        /// </summary>
+        private int BeginFlow()
+        {
+            _flowRun++;
+            _flowStage = FlowStage.Opening;
+            return _flowRun;
+        }
+
+        /// <summary>
+        /// Ends the current run. Calling it again changes nothing.
+        /// </summary>
+        private void StopFlow()
+        {
+            _flowStage = FlowStage.Finished;
+            if (_isCursorHeld)
+            {
+                // The game never started, so nothing else will show the cursor again.
+                _isCursorHeld = false;
+                RemoteControlManager.IsShowCursor = true;
+            }
+        }
+
+        private bool IsFlowAt(int run, FlowStage stage)
+        {
+            return _flowRun == run && _flowStage == stage;
+        }
+
+        private IEnumerator StartTalk(int run)
         {
             yield return Coro.Wait(0.3f);
+            if (!IsFlowAt(run, FlowStage.Opening))
+            {
+                yield break;
+            }
+
+            // Set before Init, so that a finish during Init is not overwritten. From here on the
+            // cursor is up to the game.
+            _flowStage = FlowStage.Playing;
+            _isCursorHeld = false;
             _gameController.Init();
 
             // Assigned after Init and replacing any earlier delegate; finishing the game then
-            // starts EndTalk on the same scene object.
+            // starts EndTalk on the same scene object, once per run.
             _gameController.overFunction = delegate () {
-                ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
+                OnGameOver(run);
             };
         }
 
-        private IEnumerator EndTalk()
+        private void OnGameOver(int run)
+        {
+            // Only the first report of a run that is still being played starts the closing.
+            if (!IsFlowAt(run, FlowStage.Playing))
+            {
+                return;
+            }
+            _flowStage = FlowStage.Closing;
+            ChineseCharacterUtility.StartCor(RefSObject, EndTalk(run));
+        }
+
+        private IEnumerator EndTalk(int run)
         {
             AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
             yield return Coro.Wait(1.5f);
+            if (!IsFlowAt(run, FlowStage.Closing))
+            {
+                yield break;
+            }
             // The hide animation starts 1.5 s after the finish effect and gets 0.5 s before
             // Finish, 2 s in total.
             _gameController.PlayHideMonkeyAni();
             yield return Coro.Wait(0.5f);
+            if (!IsFlowAt(run, FlowStage.Closing))
+            {
+                yield break;
+            }
             Finish();
         }
     }
